Nothing outside the settings component can tell when a save has finished, even though a completion handler type for save and load already exists. Screens that want to show a saving indicator, or warn that an immediate save found no storage device, have no way to learn the outcome. They should be told.

Today a save is requested through SaveRequest, which sets saveRequested and, when immediate is true, calls Save at once. Save quietly returns when device is null. Otherwise it writes the volumes and the encoded local scores, then clears saveRequested. Update also calls Save whenever a request is pending or new scores came in. The file already declares SaveLoadCompleteEH, a handler taking the sender and a completed flag, but nothing raises it. A caller therefore cannot tell whether its save went to disk or was skipped because no device has been chosen.

I am adding a public SaveCompleted event of that existing handler type. Save will return a bool: false when there is no device, true after the file is written. Just before returning true it raises the event with completed set to true. I considered raising false from inside Save whenever the device is missing. But Update calls Save every frame while saveRequested stays set and no device exists, so that would fire the event every frame. Instead only SaveRequest with immediate set reports a false result, because that is the one place where a caller is waiting on a specific attempt. The deferred request stays pending exactly as it does now, and saveRequested is still cleared only after a successful write. A small OnSaveCompleted helper copies the delegate into a local before invoking it.

When Update triggers the event, it is raised inside scoresLock on the game thread. The lock is reentrant, so a handler that calls GetHighscores or SaveRequest(false) works. If File.WriteAllLines throws, the exception still propagates and no event is raised, which matches the current error behaviour. Update ignores the new return value, and the existing tests compile unchanged.

Two examples. Calling SaveRequest(true) before InitializeComponent does nothing visible today. With the change, SaveCompleted fires once with false, and saveRequested remains true. After InitializeComponent, a SetNewScore followed by Update writes Settings.sav as before and now raises SaveCompleted with true, once. A test should pin down both cases, and also that repeated Updates without a device raise nothing.

@@ -68,6 +68,12 @@
         /// </summary>
         readonly object scoresLock = new object();
 
+        /// <summary>
+        /// Raised after a save: completed is true once the file is written, false when an
+        /// immediate save finds no storage device chosen.
+        /// </summary>
+        public event SaveLoadCompleteEH SaveCompleted;
+
         #endregion
 
         #region Initialization
@@ -151,14 +157,14 @@
         public void SaveRequest(bool immediate)
         {
             saveRequested = true;
-            if (immediate)
-                Save();
-        }
-
-        void Save()
+            if (immediate && !Save())
+                OnSaveCompleted(false);
+        }
+
+        bool Save()
         {
             if (device == null)
-                return;
+                return false;
             List<string> lines = new List<string>();
             lines.Add(musicVolume.ToString(CultureInfo.InvariantCulture));
             lines.Add(sfxVolume.ToString(CultureInfo.InvariantCulture));
@@ -169,6 +175,15 @@
                 File.WriteAllLines(Path.Combine(container.Path, saveFileName), lines.ToArray());
             }
             saveRequested = false;
+            OnSaveCompleted(true);
+            return true;
+        }
+
+        void OnSaveCompleted(bool completed)
+        {
+            SaveLoadCompleteEH handler = SaveCompleted;
+            if (handler != null)
+                handler(this, completed);
         }
 
         #endregion
